The foundation tests only walk the happy path of each building block, so several behaviours the app relies on are unchecked. The JSON store test never confirms that the corrupt file is kept intact or that the store can be written again after recovering. The secret store is only tried with one key. Enabling or disabling autostart twice is never tried. The update check never gets an older release or a version that differs only in the minor number. Cover these cases so a regression in any of them fails the suite.

Each test in this class drives one shared building block through a single straight path. `JsonStoreRoundTripsAndRecoversFromACorruptFile` writes, reads, corrupts the file and checks that a `sample.json.corrupt-*` file exists. `SecretStoreKeepsSecretsEncryptedOnDisk` uses the single key `host:1`. `LinuxAutostartEntryIsCreatedAndRemoved` enables once and disables once. `UpdateCheckReportsOnlyANewerRelease` serves a version equal to the current one and then one with a bumped build number. These paths pass, but several plausible regressions would still slip through.

For the JSON store, `Assert.Single(Directory.GetFiles(...))` only proves a backup file exists. It says nothing about its contents. A recovery path that writes an empty or default document into the backup would still pass, and the user would lose the only copy of the broken data. The test also stops right after recovery. It never shows that the store is usable again. A store that left a half-renamed file behind, or that kept returning the default, would not be caught. I want to capture the single backup path from `Assert.Single` and compare its text to exactly `{ not json`, which is what the test wrote. Then the test should write again and read back. I use a new `Values` list of `[3]`, shorter than the earlier `[1, 2]`. A write that merged with or appended to the old document would then show up as a wrong list, not a passing one.

For the secret store, one key cannot reveal cross-talk between entries. If the on-disk format ever kept a single blob, or if delete wiped the whole file, the current test would not notice. I add a separate test. It stores `host:1` and `host:2`, then overwrites `host:1`. It checks that the overwrite wins and that `host:2` is untouched. It checks that neither the replaced, the current nor the other secret appears in plaintext in any file under the temp directory. It then deletes `host:1` and confirms that `host:2` survives, both in the same instance and in a fresh `EncryptedFileSecretStore` over the same directory. The plaintext check reuses the loop shape of the existing test, with all three strings checked per file. I keep this as its own test, not an extension of the existing one, so a failure names the broken behaviour directly.

For autostart, the settings UI probably calls `EnableAsync` whenever the toggle is saved, so calling it on an already enabled entry must be harmless. `DisableAsync` may likewise run when nothing is enabled. Today each runs once. I add a second `EnableAsync` right after the first and check that `IsEnabledAsync` is still true. The existing content assertion that the entry holds `Exec="/opt/stm/SshTunnelManager"` stays after it, so it now also shows that a repeat enable leaves a correct entry. After the existing disable, I call `DisableAsync` again. It must not throw, `IsEnabledAsync` must stay false, and `service.EntryPath` must not exist on disk. That last check is stronger than the flag alone, because it shows the file is gone, not just ignored.

For updates, the test name promises "only a newer release", but an older release is never served. A comparison that treated any difference as an update, or a string comparison, would pass the current checks. After the equal-version check I set `latest` to `0.0.0`. The `LocalHttpServer` lambda closes over `latest`, so the next request serves the new value. That version is never newer than a real current version; even if the current version were itself 0.0.0 the answer would still be "no update". When `current.Major` is above zero, I also serve `{Major-1}.{Minor+5}.0`. That has a larger minor but a smaller major, and a component-wise comparison that looked at the wrong part first would wrongly report an update.

At the end I add the opposite case. I serve `{Major}.{Minor+1}.0`, where the build drops to zero but the minor rises. For a current version of 1.4.7 this gives 1.5.0. Under correct `Version` semantics that is newer, so `IsUpdateAvailable` must be true and `LatestVersion` must equal `1.5.0`. A comparison that checked the build number alone would say 0 < 7 and miss it. For the older cases with 1.4.7: `0.0.0` must give false, and `0.9.0` must also give false even though 9 > 4.

The existing test already fetches twice from the same `UpdateCheckService` instance and expects different answers. So the service evidently does not cache between calls, and reusing one instance for these extra requests is safe. I reuse the `result` variable at the end rather than declaring a new one, in keeping with the test's flow.

Nothing here touches production types. Everything I call already appears in the class: `WriteAsync`, `ReadAsync`, `SetAsync`, `GetAsync`, `DeleteAsync`, `EnableAsync`, `DisableAsync`, `IsEnabledAsync`, `EntryPath` and `CheckForUpdatesAsync`. The rest is BCL file APIs and xUnit asserts. `Assert.Single` already returns the element, so capturing it needs no new helper. No imports change.

One edge to keep in mind is the temp directory. Each test instance gets its own `_directory`, and `Dispose` removes it recursively. So the new secret test's files and the second autostart disable do not leak into the JSON store test's `corrupt-*` glob. The glob stays scoped to `sample.json.corrupt-*` in any case. Every existing assertion stays as it is; the new ones only tighten what each block is held to.

@@ -35,7 +35,13 @@
         await File.WriteAllTextAsync(path, "{ not json");
         Assert.Equal("default", (await store.ReadAsync(CancellationToken.None)).Name);
         Assert.Equal(path, corruptPath);
-        Assert.Single(Directory.GetFiles(_directory, "sample.json.corrupt-*"));
+        var backup = Assert.Single(Directory.GetFiles(_directory, "sample.json.corrupt-*"));
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(backup));
+
+        await store.WriteAsync(new Sample { Name = "after-recovery", Values = [3] }, CancellationToken.None);
+        var recovered = await store.ReadAsync(CancellationToken.None);
+        Assert.Equal("after-recovery", recovered.Name);
+        Assert.Equal([3], recovered.Values);
     }
 
     [Fact]
@@ -57,6 +63,30 @@
     }
 
     [Fact]
+    public async Task SecretStoreKeepsKeysIndependentAndOverwritesValues()
+    {
+        var store = new EncryptedFileSecretStore(_directory);
+        await store.SetAsync("host:1", "first-secret", CancellationToken.None);
+        await store.SetAsync("host:2", "second-secret", CancellationToken.None);
+        await store.SetAsync("host:1", "replaced-secret", CancellationToken.None);
+
+        Assert.Equal("replaced-secret", await store.GetAsync("host:1", CancellationToken.None));
+        Assert.Equal("second-secret", await store.GetAsync("host:2", CancellationToken.None));
+        foreach (var file in Directory.GetFiles(_directory))
+        {
+            var contents = await File.ReadAllTextAsync(file);
+            Assert.DoesNotContain("first-secret", contents);
+            Assert.DoesNotContain("second-secret", contents);
+            Assert.DoesNotContain("replaced-secret", contents);
+        }
+
+        await store.DeleteAsync("host:1", CancellationToken.None);
+        Assert.Null(await store.GetAsync("host:1", CancellationToken.None));
+        Assert.Equal("second-secret", await store.GetAsync("host:2", CancellationToken.None));
+        Assert.Equal("second-secret", await new EncryptedFileSecretStore(_directory).GetAsync("host:2", CancellationToken.None));
+    }
+
+    [Fact]
     public async Task LinuxAutostartEntryIsCreatedAndRemoved()
     {
         var service = new LinuxAutostartService(_directory, "/opt/stm/SshTunnelManager");
@@ -64,10 +94,15 @@
 
         await service.EnableAsync();
         Assert.True(await service.IsEnabledAsync());
+        await service.EnableAsync();
+        Assert.True(await service.IsEnabledAsync());
         Assert.Contains("Exec=\"/opt/stm/SshTunnelManager\"", await File.ReadAllTextAsync(service.EntryPath));
 
         await service.DisableAsync();
         Assert.False(await service.IsEnabledAsync());
+        await service.DisableAsync();
+        Assert.False(await service.IsEnabledAsync());
+        Assert.False(File.Exists(service.EntryPath));
     }
 
     [Fact]
@@ -84,10 +119,24 @@
 
         Assert.False((await service.CheckForUpdatesAsync()).IsUpdateAvailable);
 
+        latest = "0.0.0";
+        Assert.False((await service.CheckForUpdatesAsync()).IsUpdateAvailable);
+
+        if (current.Major > 0)
+        {
+            latest = $"{current.Major - 1}.{current.Minor + 5}.0";
+            Assert.False((await service.CheckForUpdatesAsync()).IsUpdateAvailable);
+        }
+
         latest = $"{current.Major}.{current.Minor}.{current.Build + 1}";
         var result = await service.CheckForUpdatesAsync();
         Assert.True(result.IsUpdateAvailable);
         Assert.Equal(latest, result.LatestVersion);
         Assert.Equal($"https://example.invalid/{latest}", result.DownloadUrl);
+
+        latest = $"{current.Major}.{current.Minor + 1}.0";
+        result = await service.CheckForUpdatesAsync();
+        Assert.True(result.IsUpdateAvailable);
+        Assert.Equal(latest, result.LatestVersion);
     }
 }
